The panel's header toolbar does not follow one rule. If every header control is hidden but may be shown by the client, the toolbar is left out entirely, so there is nothing to reveal. The header markup returned for a refresh drops the list item classes that the full rendering writes, so a refreshed expand button loses its "fr" class. A header control without an ID makes the full rendering fail, although the refresh copes with it.

Full rendering and refresh should produce the same header items, including client-revealable and ID-less controls. Item order and the existing classes must stay.

The header items of a KoPanel are produced in two places, and the question of which controls count is answered in three. renderHeader runs a first pass that only decides whether the toolbar is needed, then a second loop that writes the list items. GetHTMLRefreshSourceString has its own loop that writes list items into a string. Each carries its own copy of the visibility test, and the copies have drifted apart.

The first drift is inside renderHeader itself. The first pass judges a model-view control by ControlVisible alone, while the loop that writes the items accepts ControlVisible or AllowUIsetVisible. The comment in the loop gives the reason for the wider rule: the markup should exist so that the client can reveal it. The narrower first pass defeats that intent whenever no other header control is visible, because the loop is then never reached.

Take a panel with ID "pnl" and one model-view header control whose ControlVisible is false and whose AllowUIsetVisible is true. Under the present lines the first pass computes visible as false, showControls stays false, and no toolbar is written. Put a second, visible control beside it and the hidden one suddenly does get its markup. Whether a control can be revealed should not depend on its neighbours.

The second drift is in the refresh markup. The full rendering gives the expand button a list item with class "fr", and gives other controls the class of their own label when they implement INCSSRendering. The refresh writes a bare li for everything. For the same panel "pnl" with the expand button "btnExpandpnl", the full rendering opens the item as li with class "fr" and the refresh opens it as plain li. The returned string probably replaces the content of the existing list in the browser, so the styling attached to those classes would be lost after a refresh.

The third difference is the ID test. The full rendering calls Contains directly on the control's ID, so a visible header control that has no ID ends in a null reference exception. The refresh never looks at the ID and handles the same control without trouble. An ID is only needed to recognise the expand button, so its absence should simply mean that the control is some other one.

The smallest repair would be to widen the first pass and copy the class logic into the refresh loop. That fixes today's symptoms but leaves three visibility tests and two item writers to keep in step, which is how they came to differ. I prefer one routine that selects the controls and one that writes them, with both callers going through them. renderHeader can then ask for the selection once, derive showControls from whether it is empty, and hand the same list to the writer.

The rule to keep is the wider one. Narrowing the loop to ControlVisible would also make things consistent, but it would take away markup that pages get today and contradict the purpose stated in the comment. For controls that are not model-view controls nothing changes: their Visible property still decides.

With the new lines, the first example yields a selection of one control, so showControls is true and the list is written with the id "pnllocalToolbar" and one item inside. The consequence is that a toolbar can now be present although none of its controls is currently showing. I accept that, because the browser needs something to reveal. A page whose styling gives an empty toolbar visible height would show that space, and this is worth a look in the browser.

With the new lines the second example gives li with class "fr" from both paths, since both use the same item writer. A control whose label has no class still gets a plain li, because an empty or null class writes no attribute. The order stays that of HeaderControls, as the selection walks the collection from front to back. The refresh still returns only the items, without the surrounding ul.

I keep the expand button test as a Contains rather than tightening it to a match at the start or on the whole ID. A page may have its own header control with that text inside a longer ID, and it receives "fr" today. What I do change is where the text lives: the ID is assembled in ViewDataBind and recognised during rendering, so both should read the same constant. The resulting ID stays the same, which matters for any script or style that refers to it.

Taking the selection as a list before writing also means that the decision to show the toolbar and the items in it cannot disagree, since there is only one evaluation. It costs a small list per rendering, which is negligible for a handful of toolbar buttons. It also means the collection itself is not being walked while the controls render.

Callers outside the panel keep the same surface. The grid code adds its add-row, reset-filter and export buttons through HeaderControls and does not care how they are written. GetHTMLRefreshSourceString keeps its signature, but its string can now contain class attributes. Client code that consumes it most likely inserts it as markup; anything that compares the text against a bare li would have to be checked.

A few comments need to move with the code. The summary of the refresh method states that it leaves out the item classes, and the remark in ViewDataBind says that renderHeader tests for the button ID; both would be wrong afterwards. The description of HeaderControls is the natural place to say that a hidden control with AllowUIsetVisible is still written, because that is what someone filling the collection needs to know.

Tests should pin the agreement rather than each path alone. One case renders a panel whose only header control is hidden but allowed to be shown and expects the toolbar and the item. One compares the items in the full rendering with the refresh string for a panel holding an expand button, a button with a label class and a plain control. A third uses a plain visible control without an ID and expects an li without class in both. A last one keeps the toolbar absent when the only control has both ControlVisible and AllowUIsetVisible false.

@@ -7,7 +7,8 @@
  * expand button to the header, then re-fetches the control models so ModelData includes them.
  * Model data can be saved to and restored from JSON per panel ID through a page implementing
  * IUserSettingProvider. RenderControlDynamic writes the body followed by pending page scripts
- * inline.
+ * inline. The list items of the header toolbar come from one routine, used by renderHeader and by
+ * GetHTMLRefreshSourceString, so a refresh delivers the same items as the full rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private const string localToolBarSuffix = "localToolbar";
 
         /// <summary>
+        /// ViewDataBind puts this in front of the panel ID to name the expand button, and
+        /// isExpandButton recognises the button by it.
+        /// </summary>
+        private const string expandButtonIdPrefix = "btnExpand";
+
+        /// <summary>
         /// Header controls live in their own collection owned by this panel, apart from Controls,
         /// so they are reached only through HeaderControls and GetControls and not through base
         /// child rendering or setEnabled.
@@ -182,7 +189,8 @@
         }
 
         /// <summary>
-        ///  Headercontrols
+        ///  Headercontrols. A model-view control that is hidden but has AllowUIsetVisible set is
+        ///  still written into the toolbar, so the client can show it later.
         /// </summary>  
         [Category("KoPanel")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -506,28 +514,11 @@
         //*** die Header-Controls in dem HTML im Header-Block ausgeben
         private void renderHeader(HtmlTextWriter writer)
         {
-            // First pass only decides whether the toolbar is needed: it stops at the first header
-            // control that counts as visible. Model-view controls are judged by ControlVisible
-            // alone here.
-            bool showControls = false;
-
-            for (int i = 0; i < HeaderControls.Count; i++)
-            {
-                bool visible = false;
-                if (HeaderControls[i] is WebApp.ControlModel.Interfaces.IWebAppControlModelView)
-                {
-                    visible = ((WebApp.ControlModel.Interfaces.IWebAppControlModelView)HeaderControls[i]).ControlVisible;
-                }
-                else
-                {
-                    visible = HeaderControls[i].Visible;
-                }
-                if (visible == true)
-                {
-                    showControls = true;
-                    break;
-                }
-            }
+            // The toolbar is needed as soon as one header control has to be written, even if that
+            // control is hidden for now and only waits for the client to show it.
+            List<Control> renderedControls = getRenderedHeaderControls();
+            bool showControls = renderedControls.Count > 0;
+
             // The title needs non-empty Label.Text even though the text written later prefers
             // ModelData.Text.
             bool showLabel = String.IsNullOrEmpty(Label.Text) == false && !DoNotShowLabel;
@@ -569,60 +560,73 @@
                     writer.WriteAttribute("id", this.ID + localToolBarSuffix);
                     writer.Write(HtmlTextWriter.TagRightChar);
 
-                    for (int i = 0; i < HeaderControls.Count; i++)
-                    {
-                        Control panelControl = HeaderControls[i];
-                        bool visible = false;
-
-                        WebApp.ControlModel.Interfaces.IWebAppControlModelView viewModelControl = panelControl as WebApp.ControlModel.Interfaces.IWebAppControlModelView;
-                        if (viewModelControl != null)
-                        {
-                            // Unlike the first pass, a model-view control is rendered when
-                            // ControlVisible or AllowUIsetVisible is true, so its markup exists
-                            // for the client to reveal.
-                            visible = viewModelControl.ControlVisible | viewModelControl.AllowUIsetVisible;
-                        }
-                        else
-                        {
-                            visible = panelControl.Visible;
-                        }
-
-                        if (visible == true)
-                        {
-
-                            // Matches the expand button ViewDataBind creates with ID "btnExpand"
-                            // plus the panel ID, and puts it in a list item with class "fr". Each
-                            // visible header control needs a non-null ID at this point.
-                            if (HeaderControls[i].ID.Contains("btnExpand"))
-                            {
-                                writer.WriteBeginTag("li");
-                                writer.WriteAttribute("class", "fr");
-                                writer.Write(HtmlTextWriter.TagRightChar);
-                            }
-                            else
-                            {
-                                // Other controls take their list item class from their own label
-                                // class when they implement INCSSRendering; without one the li
-                                // gets no class attribute.
-                                string liClass = "";
-                                if (HeaderControls[i] is INCSSRendering)
-                                {
-                                    liClass = ((INCSSRendering)HeaderControls[i]).Label.Class;
-                                }
-                                writer.WriteBeginTag("li");
-                                if (!String.IsNullOrEmpty(liClass))
-                                    writer.WriteAttribute("class", liClass);
-                                writer.Write(HtmlTextWriter.TagRightChar);
-                            }
-                            //*** control in li
-                            HeaderControls[i].RenderControl(writer);
-                            writer.WriteEndTag("li");
-                        }
-                    }
+                    renderHeaderItems(writer, renderedControls);
                     writer.WriteEndTag("ul");
                 }
                 writer.WriteEndTag("div");
             }
+        }
+
+        /// <summary>
+        /// Returns, in collection order, the header controls whose markup is written. A model-view
+        /// control counts when ControlVisible or AllowUIsetVisible is true, so its markup exists
+        /// for the client to reveal; any other control counts when it is Visible.
+        /// </summary>
+        private List<Control> getRenderedHeaderControls()
+        {
+            var renderedControls = new List<Control>();
+            foreach (Control c in HeaderControls)
+            {
+                var viewModelControl = c as WebApp.ControlModel.Interfaces.IWebAppControlModelView;
+                bool rendered = viewModelControl != null
+                    ? viewModelControl.ControlVisible || viewModelControl.AllowUIsetVisible
+                    : c.Visible;
+
+                if (rendered)
+                {
+                    renderedControls.Add(c);
+                }
+            }
+            return renderedControls;
+        }
+
+        /// <summary>
+        /// Writes one li per control, without the surrounding ul.
+        /// </summary>
+        private void renderHeaderItems(HtmlTextWriter writer, List<Control> controls)
+        {
+            foreach (Control c in controls)
+            {
+                string liClass = getHeaderItemClass(c);
+
+                writer.WriteBeginTag("li");
+                if (!String.IsNullOrEmpty(liClass))
+                    writer.WriteAttribute("class", liClass);
+                writer.Write(HtmlTextWriter.TagRightChar);
+                //*** control in li
+                c.RenderControl(writer);
+                writer.WriteEndTag("li");
+            }
+        }
+
+        /// <summary>
+        /// The expand button gets "fr"; other controls take the class of their own label when they
+        /// implement INCSSRendering. An empty result means the li has no class attribute.
+        /// </summary>
+        private string getHeaderItemClass(Control c)
+        {
+            if (isExpandButton(c))
+            {
+                return "fr";
+            }
+            var cssControl = c as INCSSRendering;
+            return cssControl != null ? cssControl.Label.Class : String.Empty;
+        }
+
+        // A control without an ID is never the expand button.
+        private bool isExpandButton(Control c)
+        {
+            return c.ID != null && c.ID.Contains(expandButtonIdPrefix);
         }
 
         /// <summary>
@@ -753,37 +757,16 @@
         }
 
         /// <summary>
-        /// Renders the visible header controls as bare li elements, using the same visibility rule
-        /// as the toolbar pass of renderHeader but without the ul, the li classes or the
-        /// expand-button class, and returns the markup as a string.
+        /// Returns the list items of the header toolbar as a string: the same controls in the same
+        /// li elements, classes included, that renderHeader writes, but without the surrounding
+        /// ul.
         /// </summary>
         public string GetHTMLRefreshSourceString()
         {
             var w = new StringWriter();
             using (var html = new HtmlTextWriter(w))
             {
-                for (int i = 0; i < HeaderControls.Count; i++)
-                {
-                    Control panelControl = HeaderControls[i];
-                    bool visible = false;
-
-                    WebApp.ControlModel.Interfaces.IWebAppControlModelView viewModelControl = panelControl as WebApp.ControlModel.Interfaces.IWebAppControlModelView;
-                    if (viewModelControl != null)
-                    {
-                        visible = viewModelControl.ControlVisible | viewModelControl.AllowUIsetVisible;
-                    }
-                    else
-                    {
-                        visible = panelControl.Visible;
-                    }
-
-                    if (visible == true)
-                    {
-                        html.WriteFullBeginTag("li");
-                        HeaderControls[i].RenderControl(html);
-                        html.WriteEndTag("li");
-                    }
-                }
+                renderHeaderItems(html, getRenderedHeaderControls());
             }
             return w.ToString();
         }
@@ -862,10 +845,10 @@
                     PageScriptStorage.registerScript("Midetec.LocalToolbarMessages.unexpand = '{0}';", res.Text);
                 }
 
-                // The ID "btnExpand" plus the panel ID is what renderHeader tests for to give this
-                // button its right-aligned list item.
+                // The prefix in the ID is what isExpandButton tests for, which gives this button
+                // its right-aligned list item.
                 KoButton btn = new KoButton();
-                btn.ID = "btnExpand" + this.ID;
+                btn.ID = expandButtonIdPrefix + this.ID;
                 btn.CssClass = "tbbOpenFocussed";
                 btn.Behaviour = WebApp.Interfaces.Toolbar.MultiToolbarButtonBehaviour.NoSplit;
                 btn.ImageAndText = KoButton.ImageAndTextRelation.ImageOnly;
